When the installer logs many messages in quick succession, the window does separate work for each one: every message is posted to the window's thread and appended to the text box individually. That can make the window sluggish exactly when there is most to show. A burst of messages should cost the window far less, with the same text in the same order and nothing held back while the window is idle.

Today the Logged handler calls BeginInvokeIfCreated with a fresh closure for every message, and that posts one delegate to the window's thread, which runs one AppendText. An append is not cheap on a multiline TextBox: the control moves its selection to the end, inserts, scrolls and repaints. The cost on the window's thread therefore grows with the number of messages rather than with the number of times the window can usefully refresh. A worker that logs faster than the window appends builds up a queue of posted delegates, and clicks and painting compete with that queue.

The remedy is to collect text that arrives while a post is already outstanding. A StringBuilder holds the waiting text, and a post is made only when it is empty. The flush takes everything and appends it in one call. I prefer this to a timer that drains the text at intervals, because a timer delays a lone message and needs a final drain before the window closes. Here the first message is posted at once, as now, and batching only appears when the window's thread is behind.

Suppose 500 messages arrive while the window's thread is busy. The present lines queue 500 delegates and call AppendText 500 times. The new lines queue one delegate and call it once, with the 500 lines joined in arrival order. If instead a single message "Copying files" arrives in an idle window, both versions make one post and append "Copying files" plus a newline. Every queued text ends in Environment.NewLine, so it is never empty, and a non-zero length reliably means that a flush is on its way.

Since messages may come from a worker thread, the builder needs a lock, shared by the queueing side and the flush. I make the post inside that lock and before the text is stored. BeginInvoke only posts and does not wait for the delegate, so holding the lock there cannot deadlock with the flush, which at worst waits until the text is in. The order matters if BeginInvoke throws because the handle vanishes just after the check: nothing has been stored, so the next message tries a post of its own instead of relying on one that never happened. The flush releases the lock before AppendText, so a logging thread never waits for the text box to repaint.

Messages logged before the handle exists are still dropped from the text box, so the comment in the constructor stays true. The constructor's signature does not change, which matters because InstallForm derives from this class. A test should create the handle, log several messages from another thread without pumping, then pump and check that the text box holds all of them in order. It should then log one more and see it appear, which shows that the waiting text is emptied, and also check that a message logged before the handle exists stays out.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
         private readonly CheckBox runApp = new CheckBox { Text = "Open the application when done", AutoSize = true };
+        /// <summary>
+        /// Log text not yet in the text box. It is also the lock that guards itself, and it is
+        /// non-empty exactly while a flush is posted.
+        /// </summary>
+        private readonly System.Text.StringBuilder pendingLog = new System.Text.StringBuilder();
 
         public InstallerFormBase(FenriTiaInstaller installer)
         {
@@ -35,7 +40,7 @@
             Text = installer.ApplicationName + " Setup";
             // Messages logged before the window has a handle are not shown in the text box, though
             // they still reach the log file.
-            installer.Logged += message => BeginInvokeIfCreated(() => log.AppendText(message + Environment.NewLine));
+            installer.Logged += message => QueueLogText(message + Environment.NewLine);
             var close = new Button { Text = "Close", AutoSize = true };
             close.Click += (s, e) => Close();
             buttons.Controls.Add(close);
@@ -60,10 +65,30 @@
             };
         }
 
-        private void BeginInvokeIfCreated(Action action)
+        /// <summary>Queues text for the log box; a burst of messages shares one append.</summary>
+        private void QueueLogText(string text)
         {
             // BeginInvoke needs a window handle, so messages are dropped until the handle exists.
-            if (IsHandleCreated) BeginInvoke(action);
+            if (!IsHandleCreated) return;
+            lock (pendingLog)
+            {
+                // Post before storing the text: if BeginInvoke throws, nothing is left waiting for
+                // a flush that never comes.
+                if (pendingLog.Length == 0) BeginInvoke((Action)FlushPendingLog);
+                pendingLog.Append(text);
+            }
+        }
+
+        private void FlushPendingLog()
+        {
+            string text;
+            lock (pendingLog)
+            {
+                text = pendingLog.ToString();
+                pendingLog.Clear();
+            }
+            // Outside the lock, so that logging threads do not wait for the text box.
+            log.AppendText(text);
         }
 
         private Button NewActionButton(string text, Action action)
